Every test built on the shared harness always starts the engine from seed 1, and a test class has no clean way to choose another seed. A test that needs different random rolls should be able to set its seed when the harness is built. Existing tests must keep seed 1.

Today the only constructor resets the engine and restores the game statics. It then calls Engine.Seed(1) before it registers the player's scenes and builds Commands. The seed is fixed in that one line. A test class that wants other rolls would have to call Engine.Seed again in its own constructor. That call comes after scene registration and after the command runner exists, so any random draws made during that setup would probably already have used seed 1. The only correct place to pick the seed is inside the harness setup, in the same spot the fixed value sits now.

I prefer an overload that takes the seed, with the parameterless constructor chaining to it with 1. An optional parameter on the one constructor would be shorter. But every subclass, including OnlineTests, StartTests, RuleTests, GameHarness and MenuHarness, declares just `: Harness` and relies on an implicit parameterless base call. An explicit parameterless constructor keeps those working without depending on how optional parameters interact with implicit base calls. Field initialisers such as DataPath and Output run once, in the constructor that calls the object base. The chaining does not create a second folder or writer.

I also store the seed in a protected readonly field. A test can then print or assert the seed it ran with, and a failure is easier to reproduce. The order stays Reset, ResetGameStatics, Seed, RegisterAll, then Commands. The header comment says the harness "reseeds", so I extend it to say the default is 1 unless the test class passes its own seed.

As an example, a class declared `: Harness` still ends up with Engine.Seed(1) and Seed equal to 1, as before. A class whose constructor calls `: base(7)` now gets Engine.Seed(7) before scenes are registered, and Seed is 7. A test worth adding is one that builds two harnesses with the same explicit seed and checks that the same command prints the same text. That would pin down that the seed is applied before anything random runs.

@@ -1,8 +1,9 @@
 /*
  * Gives each test a fresh engine and its own saved-data folder. The constructor points the
  * saved-data environment variable at a new temp folder, resets the engine, and puts the game's
- * writable statics back to a snapshot. It then reseeds, registers the player's scenes and builds
- * the command runner over Output. The snapshot is taken once, when Harness first initialises, so
+ * writable statics back to a snapshot. It then reseeds (with 1, unless the test class passes its
+ * own seed to the base constructor), registers the player's scenes and builds the command runner
+ * over Output. The snapshot is taken once, when Harness first initialises, so
  * it holds the values from before any test ran. Do sends one typed command and returns only the
  * text that command added. Because statics and environment variables are process-wide, the
  * assembly attribute runs tests one at a time.
@@ -31,14 +32,24 @@
         protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
         protected readonly StringWriter Output = new StringWriter();
         protected readonly Player.Commands Commands;
+        /// <summary>The seed the engine was given for this test, so a test can report which one it ran with.</summary>
+        protected readonly int Seed;
 
-        protected Harness()
+        /// <summary>Starts the test from the default seed, 1.</summary>
+        protected Harness() : this(1) { }
+
+        /// <summary>
+        /// Starts the test from the given seed. The seed is set before the scenes are registered,
+        /// so every random draw made during setup already uses it.
+        /// </summary>
+        protected Harness(int seed)
         {
+            Seed = seed;
             Directory.CreateDirectory(DataPath);
             Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", DataPath);
             Engine.Reset();
             ResetGameStatics();
-            Engine.Seed(1);
+            Engine.Seed(seed);
             Player.Scenes.RegisterAll();
             Commands = new Player.Commands(Output);
         }
